A record merged over an existing story line can only replace its list of ids as a whole. A mod that wants to offer one more choice must restate every id already there, and when two mods do this, the later one silently drops the earlier one's choice.

Let a record name extra ids under the key `addIds`. They should follow the existing ids, build up across merges and never repeat an id. A record that sets `ids` still replaces everything before it. Records without additions must read as today. The record's text description should also show the additions.

Merging happens in `OverrideData`. For ids it does one thing: when the incoming record has a non-null `ids`, the whole array takes the place of the one held here. That is right for a scalar such as `animation`, but `ids` is a list, and the dialogue screen uses its length as the number of choices on offer. A record has no way to say "keep what is there and add this one".

A base line with `ids` of [10, 11] shows the cost. One mod wants to offer 12 and has to supply [10, 11, 12]; a second wants 13 and supplies [10, 11, 13]. After both merges the present code holds [10, 11, 13], and 12 is gone without any sign. If the second mod supplies only [13], both original choices vanish too. With additions, the first record carries `addIds` [12] and the second [13], and `Ids` reads [10, 11, 12, 13] as long as those records leave `ids` unset.

The tempting shortcut is to fold the additions straight into `ids` during the merge. I decide against it because the copy constructor also goes through `OverrideData`. Copying a record that holds only additions would turn them into a full `ids` list on the copy, and merging that copy over a real line would then replace the line's choices, which is exactly the fault I want to remove. So additions live in their own field, `addIds`, and are joined to `ids` only when `Ids` is read. A copy stays a faithful copy, and a record that never passes through a merge still gives the right list.

Changing `ids` itself so that it always appends is not an option either. Existing records that set `ids` rely on replacement, and a mod must still be able to take a choice away. I keep that meaning and extend it: when the incoming record sets `ids`, the additions gathered so far are cleared before its own are taken in. The later record therefore wins, as it does for every other field. Additions of [12] followed by a record with `ids` [20] read as [20], while a record with `ids` [20] and `addIds` [21] reads as [20, 21].

The unset case needs care, since `Ids` falls back to `DefaultIds`, a one-element array holding 0. Appending to that fallback would give [0, 12], and the dialogue screen takes `Ids[0]` as the next dialogue in some of its modes, so the stray 0 would come first. When `ids` is null and there are additions, the additions stand alone and the result is [12]. An `ids` of [0] written out in a record is a different matter: the author stated it, so it is kept and an addition follows it. Anyone who wants that 0 gone sets `ids`.

An empty `addIds` array must behave like no additions at all. Otherwise an unset `ids` with an empty addition would read as an empty array, and indexing its first element would throw. The getter therefore checks for both null and zero length before it takes the joining path. In that first branch it returns `ids ?? DefaultIds`, the same expression as now, so records without additions still hand out the same array object.

Two mods may well add the same id, and the same choice twice is never useful. The small helper `appendIds` keeps the current list as it stands and adds only ids it does not yet hold, in order. It serves both the merge and the getter, so adding 11 to [10, 11] leaves [10, 11], and a repeat inside `addIds` itself collapses as well. It always builds a new array, so the merge never shares or alters another record's additions. The price is a short allocation on each read of `Ids` for records that use the feature, which is small for lists of this kind.

`AddIds` is a public property because the fields are protected and the JSON reader fills records through public members. Its name matches the key `addIds` without regard to case. It returns null when unset, so the opening comment, which says every property substitutes a default, needs an exception. The `Ids` setter stays a plain assignment: the two keys may come in either order in a record, and a setter that cleared additions would lose them when `addIds` comes first.

Two things sit outside this class. The workshop loader probably merges through `OverrideData`, and that still has to be checked, along with how many choice items the dialogue screen can actually hold once several mods add to one line.

Tests should pin down the two-mod merge giving [10, 11, 12, 13], replacement clearing earlier additions, additions on an unset list giving no leading 0, an empty `addIds` reading as the default, and a copied additions-only record still appending when merged. One more should check that a record without additions returns the very array it was given. `ToString` prints raw fields, so it gains `addIds` beside `ids`, which makes it clear where a joined list comes from.

@@ -2,7 +2,8 @@
  * Loads story-line entries from ConfigStoryLine.json into the static Table, keyed by int, and then
  * passes the table to Workshop.LoadModsConfig. Numeric fields use int.MaxValue and reference
  * fields use null to mean unset, and each property substitutes a static Default for an unset
- * field. Callers reach the data through get, directly or through the getX helpers, after initData
+ * field, except AddIds, which stays null. Callers reach the data through get, directly or through
+ * the getX helpers, after initData
  * has filled Table.
  */
 namespace DataBase {
@@ -25,7 +26,8 @@
 		public static string DefaultTitle = "0";
 		public static string DefaultTitleImage = "0";
 		/// <summary>
-		/// An unset Ids yields this shared one-element array {0}, not an empty array.
+		/// An unset Ids yields this shared one-element array {0}, not an empty array. If AddIds
+		/// names any ids, those are returned alone instead.
 		/// </summary>
 		public static int[] DefaultIds = new int[1];
 		public static int DefaultAnimation = 0;
@@ -141,6 +143,11 @@
 		protected string titleImage; 		
 		protected int[] ids; 		
 		protected string dialogue; 		
+		/// <summary>
+		/// Extra ids that follow those in ids, or null for none. They are kept apart from ids so
+		/// that a record holding only additions can be copied and still append when merged.
+		/// </summary>
+		protected int[] addIds;
 		public ConfigStoryLine(){}
 		
 		public ConfigStoryLine(ConfigStoryLine data) {
@@ -151,6 +158,8 @@
 		/// Each field set in data replaces the one here, and unset fields are skipped. For example,
 		/// merging a record that sets only dialogue changes nothing else. The ids array is shared,
 		/// not copied.
+		/// addIds is the exception: it extends the additions already here. A record that sets ids
+		/// starts the list afresh, so additions from earlier merges are dropped.
 		/// </summary>
 		public void OverrideData(ConfigStoryLine data) {
 			if (data.type != int.MaxValue)
@@ -176,6 +185,11 @@
 			if (data.ids != null)
 			{
 				ids = data.ids;
+				addIds = null;
+			}
+			if (data.addIds != null)
+			{
+				addIds = appendIds(addIds, data.addIds);
 			}
 			if (data.animation != int.MaxValue)
 			{
@@ -237,8 +251,43 @@
 		/// </summary>
 		public int[] Ids
 		{
-			get => ids ?? DefaultIds;
+			get
+			{
+				if (addIds == null || addIds.Length == 0)
+				{
+					return ids ?? DefaultIds;
+				}
+				return appendIds(ids, addIds);
+			}
 			set => ids = value;
+		}
+		/// <summary>
+		/// Ids to append to Ids without restating the existing ones. Null when unset. Ids already
+		/// includes them, so callers need not join the two.
+		/// </summary>
+		public int[] AddIds
+		{
+			get => addIds;
+			set => addIds = value;
+		}
+		/// <summary>
+		/// Returns a new array with current followed by each id of extra that is not yet in it.
+		/// A null current counts as empty.
+		/// </summary>
+		private static int[] appendIds(int[] current, int[] extra) {
+			var result = new List<int>();
+			if (current != null)
+			{
+				result.AddRange(current);
+			}
+			foreach (var id in extra)
+			{
+				if (!result.Contains(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result.ToArray();
 		}
 		/// <summary>
 		/// 大标题出现动画[动画ID]
@@ -261,7 +310,7 @@
 		/// </summary>
 		public string ToString()
 		{
-			return $"{{ type = {type} portrait = {portrait} portraitType = {portraitType} title = {title} titleImage = {titleImage} ids = {listDesc(ids)} animation = {animation} dialogue = {dialogue} }}";
+			return $"{{ type = {type} portrait = {portrait} portraitType = {portraitType} title = {title} titleImage = {titleImage} ids = {listDesc(ids)} addIds = {listDesc(addIds)} animation = {animation} dialogue = {dialogue} }}";
 		}
 	}
 }
